The four tip areas in this component are each written as a four-level pyramid of nested position checks, wrapped in a level-name test, and the second Level124 area sits at the bottom with odd indentation. The bounds are scattered through the update, the level name and position are fetched again for every area, and tuning an area or adding another means copying a whole pyramid. I want every area declared once, in one place, with its level and its four bounds. The update should read as one short check per area. Behaviour must stay exactly as it is now.

Every half second of scaled time, the update looks at the object's position and tests it against four rectangles on the x-z plane. Each rectangle belongs to one level. Two are in Level124: one raises isdispaly, the other raises isdispaly_TipCtrlCam. One in Level10 raises isDispaly_TipUseLG. The one in Level23 sets Time.timeScale to zero, opens the tipLevel_23 page and bumps countDisplay so it fires only once. Each test is a level-name comparison followed by four nested ifs, one per bound, with the flag assignment at the bottom.

The trouble is not that the code is wrong. The shape hides the data. To find the Level10 area you have to read four separate if lines and rebuild the rectangle in your head. Only the first Level124 block says in a comment that the bounds are strict. The last block has drifted out of alignment and has blank lines full of stray whitespace. Application.loadedLevelName is read four times per check, and Trans.position up to eight times, although neither can change inside one call. Anyone who moves a trigger area has to edit the right one of four near-identical pyramids.

My plan is a small private struct, TipZone, holding a level name and min/max values for x and z. It gets a single Matches method that compares the level and applies all four bounds with strict inequalities. The four areas become static readonly instances declared together near the fields, one line each, with a comment saying which flag or action it drives. In the update, the level name and the position are each read once into locals. The four pyramids collapse to four short ifs, each calling Matches on its zone and keeping exactly the body it has today.

I thought about a plain static helper taking the position and four floats. It would be a little shorter, but the numbers would still live at the call sites in the update, which is the thing I want to get rid of. I also thought about a list of zones paired with delegates and a loop. The four bodies are not alike, though. Three assign different static flags, and one pauses the game and switches a UI page under its own countDisplay guard. Forcing them through one loop would hide that difference, not simplify it. Named zones with explicit bodies keep the four actions readable and still put every number in one table.

The bounds need care. Every comparison in the current code is strict. For the first Level124 area it is x > -43f, x < -35f, z > -88f, z < -77f, and the other three follow the same pattern with their own numbers. Matches uses exactly > min and < max on both axes, so a position lying on an edge stays outside, as it does now. I pass the numbers to the constructor in min-x, max-x, min-z, max-z order. I have to check each one against the pyramid it replaces. Level10 is -101, -95, -72, -65. Level23 is -90, -82, -80, -75. The second Level124 area is -79, -72, -86, -70.

Order matters for the Level23 branch. Today it checks the level and countDisplay == 0 first and only then the bounds. In the new form, countDisplay == 0 goes before the Matches call, so the pause and the page switch still happen at most once per component. The four checks keep their current order: first Level124 area, Level10, Level23, second Level124 area. The comment above the Level23 branch about countDisplay stays true as written. The comment about pausing freezing Time.time moves into the new body unchanged.

Caching the level name is safe. The three names are distinct, and only one level is loaded at a time. The only side effect inside a branch is the Level23 page switch, and even if that changed the loaded level, the last check tests Level124 and could not match in Level23 anyway. Caching the position is safe too, because nothing in the update moves the object.

Two comments lose their home. The "bounds are strict" note on the first Level124 block now belongs on the struct, since it holds for every zone. The note that a second Level124 area exists and that both are tested on every check now sits on the ctrlCamZone declaration. I also add one sentence to the header saying where the areas are declared. Everything else in the header still holds: flags are only set to true here, isdispaly_TipCtrlCam is cleared in Start, and Level23 pauses and opens the page directly.

Nothing outside the component should notice. The public static fields keep their names and types. TipText_DRAMERIO reads isdispaly, isdispaly_TipCtrlCam and isDispaly_TipUseLG against the same level names, and those flags go true under exactly the same conditions. The struct and the zone fields are private, so no other code can depend on them. Start and the half-second throttle are untouched.

Take a Level124 position of x = -40, z = -80. Today -40 > -43, -40 < -35, -80 > -88 and -80 < -77, so isdispaly becomes true. The second area fails at -40 < -72, so isdispaly_TipCtrlCam stays as it was. With the table, zoomZone.Matches returns true for the same four reasons and ctrlCamZone.Matches returns false, so the result is identical. Now take x = -43 exactly with the same z. Today the first test, -43 > -43, is false and nothing is set. Matches fails the same comparison, so nothing is set either.

For Level23, take x = -85, z = -77 with countDisplay at 0. Today all four bounds pass, the game pauses, the page opens and countDisplay becomes 1. With the table, countDisplay == 0 holds and level23Zone matches, so the same three statements run. Because timeScale is now zero, Time.time stops advancing and the throttle blocks further checks until something restores the scale, exactly as before.

A test should pin down the edges. A player component, which the end tests already attach, placed just inside and exactly on each bound of each zone should give true and false respectively. For each level, only the expected flag should be raised. Level23 should pause once and not fire again after timeScale is restored while the player stays inside. A position inside a Level124 rectangle while a different level is loaded should set nothing.

@@ -2,7 +2,8 @@
  * Checks twice a second whether this object stands inside level-specific rectangles on the x-z
  * plane and raises static tip flags for other code to read. These flags are only set to true here,
  * apart from isdispaly_TipCtrlCam, which is cleared in Start. In Level23 the check instead pauses
- * the game and opens the tip page directly, at most once per component.
+ * the game and opens the tip page directly, at most once per component. Every area is declared
+ * once, with its level and bounds, in the zone table below the fields.
  */
 using UnityEngine;
 
@@ -16,6 +17,42 @@
     public static bool isDispaly_TipUseLG;
     private float lastCheckTime;
     private int countDisplay;
+
+    // One rectangle on the x-z plane, valid only in the named level. All four bounds are strict:
+    // a position lying exactly on an edge counts as outside.
+    private struct TipZone
+    {
+        public readonly string level;
+        public readonly float minX;
+        public readonly float maxX;
+        public readonly float minZ;
+        public readonly float maxZ;
+
+        public TipZone(string level, float minX, float maxX, float minZ, float maxZ)
+        {
+            this.level = level;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minZ = minZ;
+            this.maxZ = maxZ;
+        }
+
+        public bool Matches(string loadedLevel, Vector3 pos)
+        {
+            return loadedLevel == level
+                && pos.x > minX && pos.x < maxX
+                && pos.z > minZ && pos.z < maxZ;
+        }
+    }
+
+    // Raises isdispaly.
+    private static readonly TipZone zoomZone = new TipZone("Level124", -43f, -35f, -88f, -77f);
+    // Raises isDispaly_TipUseLG.
+    private static readonly TipZone useLGZone = new TipZone("Level10", -101f, -95f, -72f, -65f);
+    // Pauses the game and opens the Level23 tip page.
+    private static readonly TipZone level23Zone = new TipZone("Level23", -90f, -82f, -80f, -75f);
+    // A second Level124 area, tested on every check alongside zoomZone. Raises isdispaly_TipCtrlCam.
+    private static readonly TipZone ctrlCamZone = new TipZone("Level124", -79f, -72f, -86f, -70f);
     // Use this for initialization
     void Start()
     {
@@ -32,84 +69,31 @@
         if (lastCheckTime + 0.5f <= Time.time)
         {
             lastCheckTime = Time.time;
-            if (Application.loadedLevelName == "Level124")
+            string level = Application.loadedLevelName;
+            Vector3 pos = Trans.position;
+            if (zoomZone.Matches(level, pos))
             {
-                // The bounds are strict: x must be between -43 and -35 and z between -88 and -77,
-                // both ends excluded.
-                if (Trans.position.x > -43f)
-                {
-                    if (Trans.position.x < -35f)
-                    {
-                        if (Trans.position.z > -88f)
-                        {
-                            if (Trans.position.z < -77f)
-                            {
-                                isdispaly = true;
-                            }
-                        }
-                    }
-                }
+                isdispaly = true;
             }
-            if (Application.loadedLevelName == "Level10")
+            if (useLGZone.Matches(level, pos))
             {
-                if (Trans.position.x > -101f)
-                {
-                    if (Trans.position.x < -95f)
-                    {
-                        if (Trans.position.z > -72f)
-                        {
-                            if (Trans.position.z < -65f)
-                            {
-                                isDispaly_TipUseLG = true;
-                            }
-                        }
-                    }
-                }
+                isDispaly_TipUseLG = true;
             }
 
             // countDisplay stops the pause and the page switch from repeating every half second
             // while the object stays inside the area.
-            if (Application.loadedLevelName == "Level23" && countDisplay == 0)
+            if (countDisplay == 0 && level23Zone.Matches(level, pos))
             {
-                if (Trans.position.x > -90f)
-                {
-                    if (Trans.position.x < -82f)
-                    {
-                        if (Trans.position.z > -80f)
-                        {
-                            if (Trans.position.z < -75f)
-                            {
-                                // Pausing freezes Time.time, so no further checks run until
-                                // something restores timeScale.
-                                Time.timeScale = 0f;
-                                xmGameUI.instance.ToPage(xmGameUI.GameUIType.tipLevel_23);
-                                countDisplay++;
-                            }
-                        }
-                    }
-                }
+                // Pausing freezes Time.time, so no further checks run until
+                // something restores timeScale.
+                Time.timeScale = 0f;
+                xmGameUI.instance.ToPage(xmGameUI.GameUIType.tipLevel_23);
+                countDisplay++;
             }
 
-            // This is a second area in Level124, x from -79 to -72 and z from -86 to -70; both
-            // Level124 areas are tested on every check.
-            if (Application.loadedLevelName == "Level124")
+            if (ctrlCamZone.Matches(level, pos))
             {
-              
-              
-                    if (Trans.position.x > -79f)
-                    {
-                        if (Trans.position.x < -72f)
-                        {
-                            if (Trans.position.z > -86f)
-                            {
-                                if (Trans.position.z < -70f)
-                                {
-                             
-                                    isdispaly_TipCtrlCam = true;
-                                }
-                            }
-                        }
-                }
+                isdispaly_TipCtrlCam = true;
             }
         }           
     }
